Painting a form XObject should not affect anything outside that form, but today it can. When a form has no /Matrix, its content is parsed on the caller's own graphics state, so a cm inside it that is not wrapped in q and Q can shift every image the caller paints afterwards, giving wrong corners and DPI. The form's dictionary is also left altered: any /Parent entry it had is lost, and if parsing fails the temporary one stays behind. After a Do, the caller's state and the form's dictionary should be as they were before, whether or not parsing succeeds.

When Do names a form, the form branch starts from the state captured just before the subtype test, which is the very object that Peek returns from the caller's stack. If the form has a /Matrix, that variable is replaced by a new PdfGraphicsState copied from it, and the form matrix is multiplied into the copy. If there is no /Matrix, nothing is copied, and the child AspectScope is constructed with the caller's own object.

That matters because CTM.Multiply changes the matrix in place, which is why the /Matrix path copies before multiplying. The child handles cm by multiplying into its top state, and the base parser probably places the state it is given at the bottom of its stack without copying it. A cm in the form that sits outside any q and Q pair therefore lands in the caller's CTM and stays there after the form is finished. Whether it happens depends on an optional entry in the form dictionary, which is not something a caller could expect.

Take a page whose CTM is the identity. It paints a form without /Matrix whose content begins with 2 0 0 2 100 100 cm, and then the page itself runs 50 0 0 50 0 0 cm and paints an image. With the shared state, the page's CTM is already [2 0 0 2 100 100] when the form returns, so the second cm yields [100 0 0 100 100 100] and the image corner (1,1) maps to (200,200). With a separate copy, the page still has the identity after the form, its cm gives [50 0 0 50 0 0], and the same corner maps to (50,50). The display size doubles in the first case as well, so the computed DPI comes out at half of what it should be.

Give the same form a /Matrix of [1 0 0 1 0 0] and the present code is already right, because that path makes the copy. An identity matrix and a missing one mean the same thing, so the two paths ought to agree. The simplest way to get there is to copy unconditionally into a formState and only make the multiplication depend on /Matrix. The captured state then keeps one meaning throughout: it is the state in force at the Do operator, used for image corners and as the starting point for forms.

I considered making the copy inside the AspectScope constructor that takes a state. That would protect any other user of it too, but forms with a /Matrix would then be copied twice, and the constructor would quietly stop working on the object it is handed. Keeping the copy next to the code that owns the caller's state is clearer. I do want the constructor's summary to say that the state it receives may be modified during the parse, since that is the assumption this problem comes from.

The second leak is in the form's dictionary. Before parsing, /Parent is set to the current context so that the form's lookups can fall back to the caller's resources, and afterwards it is set to null. The assignment to null comes after the try and finally, so an exception thrown by ParseContent skips it. The finally block removes the form from formStack, but the form keeps a /Parent pointing at the caller's dictionary. Anything that later reads or saves that document object would find an entry that was only meant to live for one parse.

The ordinary path has a quieter flaw: setting null is not the same as undoing the assignment. If a form dictionary arrives with a /Parent of its own, the value is overwritten and then cleared, so merely extracting images changes the document. Reading the entry first and writing it back covers both cases: a form that had none gets null, exactly as today, and a form that had one gets it back. The indexer already yields a PdfCosObject for other keys here, so holding the old value needs nothing special.

I put the /Parent assignment inside the try and the restoration in the finally, beside the formStack removal. Decoding the stream happens in the ParseContent call and so is covered too. With nested forms, each level restores its own stream as the exception passes outward. Because a form in progress is never entered again, no level can save a temporary /Parent as though it were the genuine one.

The exception itself still propagates, and the child's images are still appended only after a parse that succeeds. I do not want to turn a failing form into a silent partial result here, since that would be a different decision about error handling.

Tests should pin down the page example above, with and without an identity /Matrix, and expect the same corners for the later image in both. One more should give a form its own /Parent and check that the same object is there afterwards, and another should make the form's content fail and check that /Parent is back to its earlier value. A form with a real /Matrix should keep giving the corners it gives now.

@@ -3,10 +3,11 @@
  * in the list exposed by ChangeFile. HandleOperator keeps a stack of graphics states for q, Q and
  * cm. When Do names an image XObject, or an inline BI image is met, the unit square of image space
  * is mapped through the current CTM to page corners. A Do naming a form XObject runs a child
- * AspectScope on the form's content, seeded with the current state, and appends the child's images
- * afterwards. The shared formStack lists the forms being parsed, so a form that draws itself,
- * directly or through other forms, is skipped rather than parsed again. ResolveToolbar must be set
- * before parsing to choose full decoding or metadata only.
+ * AspectScope on the form's content, seeded with a copy of the current state, and appends the
+ * child's images afterwards. Neither the form's cm operators nor the temporary /Parent entry set
+ * for its resource lookup outlast the parse. The shared formStack lists the forms being parsed, so
+ * a form that draws itself, directly or through other forms, is skipped rather than parsed again.
+ * ResolveToolbar must be set before parsing to choose full decoding or metadata only.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Seeds the parser with a given graphics state, as done for form content; the form stack
-        /// created here is replaced by the caller's shared list.
+        /// created here is replaced by the caller's shared list. Parsing may modify the state, so
+        /// a caller that still needs its own must pass a copy.
         /// </summary>
         internal AspectScope(PdfGraphicsState state) : base(state)
         {
@@ -136,8 +138,8 @@
 
                 if (xObject != null)
                 {
-                    // Captured before the subtype test; the form branch may replace it with a copy
-                    // that carries the form matrix.
+                    // The state in force at the Do operator: image corners are mapped through its
+                    // CTM, and form content starts from a copy of it.
                     PdfGraphicsState state = this.graphicsState.Peek();
 
                     string subtype = xObject.AttachPciture("/Subtype");
@@ -203,41 +205,47 @@
                     // Form XObject.
                     else if (subtype == "/Form" && !this.IsFormInProgress(xObject))
                     {
+                        // The form always gets its own copy of the state. cm multiplies into the
+                        // CTM in place, so sharing the caller's object would let the form move
+                        // whatever the caller paints after it.
+                        PdfGraphicsState formState = new PdfGraphicsState(state);
+
                         // The optional /Matrix maps form space into user space; without it the
-                        // form is parsed with the caller's state as is.
+                        // copy keeps the caller's CTM.
                         PdfCosArray matrixArray = xObject[PdfNames.Matrix] as PdfCosArray;
                         if (matrixArray != null)
                         {
                             PdfMatrix formMatrix = new PdfMatrix(matrixArray.EditNode());
-                            // Start new graphics state with transform.
-                            state = new PdfGraphicsState(state);
-                            state.CTM.Multiply(formMatrix);
+                            formState.CTM.Multiply(formMatrix);
                         }
 
                         // Handle content of the form.
-                        AspectScope formParser = new AspectScope(state);
+                        AspectScope formParser = new AspectScope(formState);
                         // Sharing one list lets every nested level see the whole chain of forms
                         // being parsed, which is what lets IsFormInProgress stop self-referencing
                         // forms.
                         formParser.formStack = this.formStack;
 
-                        // The /Parent entry exists only for the duration of the parse and is
-                        // cleared again after it.
-                        xObject[PdfNames.Parent] = (this.context as PdfCosDictionary); // Set parent resources.
-                        formParser.Context = xObject; // Set current resources.
-                        formParser.ResolveToolbar = this.decodeImages;
+                        // The caller's dictionary stands in as /Parent only for the duration of
+                        // the parse; whatever the form had there before (null if nothing) is kept
+                        // so it can be put back.
+                        PdfCosObject previousParent = xObject[PdfNames.Parent];
                         // Pushed just before parsing and popped in finally, so an exception inside
-                        // the form still leaves the stack matching the nesting.
+                        // the form still leaves the stack matching the nesting and the form's
+                        // dictionary as it was.
                         this.formStack.Add(xObject);
                         try
                         {
+                            xObject[PdfNames.Parent] = (this.context as PdfCosDictionary); // Set parent resources.
+                            formParser.Context = xObject; // Set current resources.
+                            formParser.ResolveToolbar = this.decodeImages;
                             formParser.ParseContent(xObject.DecodedStream);
                         }
                         finally
                         {
                             this.formStack.RemoveAt(this.formStack.Count - 1);
-                        }
-                        xObject[PdfNames.Parent] = null; // Remove parent resources.
+                            xObject[PdfNames.Parent] = previousParent; // Restore the form's own entry.
+                        }
 
                         // Store images from embedded form.
                         for (int i = 0; i < formParser.ChangeFile.Count; i++)
